The powerups carousel can only be changed one powerup at a time. Bringing it in line with the powerups currently running takes a series of calls, each of which raises its own event and sends the position back to the default entry, so listeners react to half-finished sequences.

Callers should be able to hand over the complete set, oldest first, in one step and learn whether anything changed. Surviving entries keep their order and new ones go in front, newest first. The removed and added events fire at most once each, removed first, after the sequence is final. An unchanged set keeps the position and raises nothing. Existing calls behave as before.

The carousel is a list with a permanent default entry at index zero and the added powerups behind it, newest first. AddPowerup builds one PowerupIconItem, inserts it at index 1, sets _currentPowerupIndex to 0 and raises PowerupAdded. Removal ends in the same manner, by raising PowerupRemoved. Every change is therefore a complete transaction of its own, which is right for a single powerup starting or running out and awkward for anything larger.

Suppose a carousel holds only the default and three powerups A, B and C are already running. Under the present lines that takes three AddPowerup calls. PowerupAdded fires after the first with the sequence default, A, after the second with default, B, A, and after the third with default, C, B, A. A listener that refreshes an icon on the event does so three times, and twice it works from a sequence that is about to change.

The indicator mediator adds timedPowerup.Type and also calls Reset, Remove and MoveNext on its carousel. The adding probably happens in a loop over the running powerups, which is the situation I have in mind, though that still has to be checked before the mediator is moved over. I leave it on its current calls for now, since all of them keep working.

The second half of the problem is dropping what is no longer running. A caller that holds the complete current set has to work out the difference itself, and the easy shortcut is to remove everything and add it again. That resets the position even when nothing has changed. With default, B, A and the position at 1, the icon for B has just been shown. After a remove-and-add round the position is 0, so MoveNext goes to index 1 and returns B again. If this repeats often enough, A never gets its turn.

So I want one public method, SetPowerups, that takes the types and makes the added entries match. It belongs in the carousel because only the carousel knows what is in its list and where it stands. Returning a bool lets a caller skip its own refresh when the set was already right, without having to subscribe to the events just to find that out.

I consider a begin/end pair that holds the events back while the existing methods run. It would need a flag, a record of pending events and an answer for a caller that forgets to end. It would also leave the difference to the caller, who has the least information about it. A single call that states the wanted result has no open intermediate state, so I prefer that.

Ordering needs a decision, since the argument has an order and so does the list. I read the types as if each were added in turn, which matches what AddPowerup already does with A and then B. Entries that are already present keep their places, and new ones go in at index 1. Starting from default, C and given A, B, C, the result is default, B, A, C, because C was there first. Re-sorting the survivors to follow the argument would make the icons jump for no gain, and it would raise the question of which event announces a pure reorder.

The work splits into two small steps. RemoveAllExcept walks the list from the end down to index 1, so RemoveAt never shifts an entry that is still to be checked and the default at zero is never considered. InsertMissing then goes through the wanted types in order and inserts those that Contains does not find. Asking Contains again for each type means that a type given twice is inserted only once.

Insertion at index 1 is now needed in two places, so I move it into InsertNewest together with the comment that explains the index. AddPowerup calls it and otherwise goes on as it does today: the position goes to 0, PowerupAdded is raised and the current index is returned. Keeping the ordering rule in one spot matters here, because the new method promises the same order as repeated single adds.

The argument is copied into a list before anything is touched. It is gone through twice, once to test membership and once to insert, and a caller may well pass a lazy query that should not be evaluated repeatedly. Copying first also means that a source that throws while being read, or a null argument, fails before the carousel has changed. The membership test is linear, but the number of powerups running at once is probably tiny, so a hash set would add nothing useful.

The events come last, once the list is final and the position is back at 0. Take default, B, A at position 2 and the set B, C. A goes, C is inserted, and the sequence is default, C, B. PowerupRemoved fires once, then PowerupAdded once, and a listener on either event sees the finished sequence. I put removed first because that is the order in which the list itself is changed. If a PowerupRemoved listener alters the carousel in turn, PowerupAdded still follows, since an entry really was added by this call.

When nothing is removed and nothing is inserted, the method returns false before it touches the position. In the earlier example, with default, B, A at position 1 and the set A, B, the position stays at 1 and the next MoveNext goes to index 2 and returns A. When something does change, resetting to 0 is necessary as well as consistent, because an old position could lie beyond the end of a shortened list. An empty set removes every added entry and leaves the default alone, which gives callers a clear operation for free.

The interaction with MoveNext and Reset stays simple. The loop event depends on oldIndex being above 0 while the new index is 0, so moving on from 0 after a changing SetPowerups does not fire it, just as after a single add or remove. I extend the comment there to say so. A caller that wants the start Reset gives can still call it afterwards, and the position becomes 1 as before. The header comment also has to mention the whole-set operation, and the two events gain a short description, since once per entry is no longer the rule.

Tests should pin down the event counts and the order: three new types from an empty carousel give one PowerupAdded, no PowerupRemoved and the sequence C, B, A after the default. A mixed change should raise each event once, removed first, with a listener already seeing the final entries. An unchanged set should return false, raise nothing and let MoveNext carry on from where it was. I would add a repeated type, an empty set, and the default entry's own type passed as a powerup, which should probably behave as it does with AddPowerup.

@@ -2,7 +2,9 @@
  * Keeps the cyclic sequence of powerup icons to show. A permanent default spin cap entry sits at
  * index zero, followed by one entry per added powerup type, newest first. MoveNext steps through
  * the list with wraparound and raises NewLoopStarted when it comes back to the default entry.
- * Adding or removing an entry resets the position to the default and raises the matching event.
+ * Adding or removing entries, singly or as a whole set through SetPowerups, resets the position to
+ * the default and raises the matching events, each at most once per call. Setting the set that is
+ * already there changes nothing and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,14 @@
     public class PowerupsCarousel
     {
         public event Action NewLoopStarted;
+        /// <summary>
+        /// Raised once per call that adds entries, however many entries that call adds.
+        /// </summary>
         public event Action PowerupAdded;
+        /// <summary>
+        /// Raised once per call that removes entries, and before PowerupAdded if the same call
+        /// also adds some.
+        /// </summary>
         public event Action PowerupRemoved;
 
         private readonly IList<PowerupIconItem> _internalList = new List<PowerupIconItem>();
@@ -37,10 +46,7 @@
                 return -1;
             }
 
-            PowerupIconItem item = new PowerupIconItem(false, powerup);
-            // Inserting at 1 keeps the default first and puts the newest powerup next; adding A
-            // and then B gives default, B, A.
-            _internalList.Insert(1, item);
+            InsertNewest(powerup);
             _currentPowerupIndex = 0;
             PowerupAdded.SafeInvoke();
 
@@ -66,6 +72,41 @@
             PowerupRemoved.SafeInvoke();
         }
 
+        /// <summary>
+        /// Makes the added entries match the given types in one step. The types are read oldest
+        /// first, as if each were added in turn, so the last new one comes right after the
+        /// default. Entries that are already present keep their order.
+        /// </summary>
+        /// <returns>True if any entry was added or removed, otherwise false.</returns>
+        public bool SetPowerups(IEnumerable<PowerupType> powerups)
+        {
+            // Copied first because the types are gone through twice, and so that a source that
+            // fails while being read leaves the carousel as it was.
+            List<PowerupType> wanted = new List<PowerupType>(powerups);
+
+            bool isAnyRemoved = RemoveAllExcept(wanted);
+            bool isAnyAdded = InsertMissing(wanted);
+
+            // The same set again keeps the position, so the icon cycle is not restarted.
+            if(!isAnyRemoved && !isAnyAdded)
+            {
+                return false;
+            }
+
+            // The events wait until here so that listeners only see the finished sequence.
+            _currentPowerupIndex = 0;
+            if(isAnyRemoved)
+            {
+                PowerupRemoved.SafeInvoke();
+            }
+            if(isAnyAdded)
+            {
+                PowerupAdded.SafeInvoke();
+            }
+
+            return true;
+        }
+
         public void Reset()
         {
             // From position 1, the next MoveNext yields (1 + 1) % count. With two entries that
@@ -86,7 +127,7 @@
             int currentIndex = _currentPowerupIndex;
 
             // With three entries, index 2 moves to (2 + 1) % 3 = 0, so the event fires; moving on
-            // from 0 after an add or remove does not fire it.
+            // from 0 after an add, a remove or a changing SetPowerups does not fire it.
             bool isNewLoopStarted = oldIndex > 0 && currentIndex == 0;
             if(isNewLoopStarted)
             {
@@ -129,6 +170,48 @@
             return false;
         }
 
+        private void InsertNewest(PowerupType type)
+        {
+            // Inserting at 1 keeps the default first and puts the newest powerup next; adding A
+            // and then B gives default, B, A.
+            _internalList.Insert(1, new PowerupIconItem(false, type));
+        }
+
+        private bool RemoveAllExcept(ICollection<PowerupType> wanted)
+        {
+            bool isAnyRemoved = false;
+
+            // Runs backwards so that RemoveAt does not shift entries still to be checked, and
+            // stops before the default entry at zero.
+            for(int i = _internalList.Count - 1; i > 0; i--)
+            {
+                if(!wanted.Contains(_internalList[i].Type))
+                {
+                    _internalList.RemoveAt(i);
+                    isAnyRemoved = true;
+                }
+            }
+
+            return isAnyRemoved;
+        }
+
+        private bool InsertMissing(IEnumerable<PowerupType> wanted)
+        {
+            bool isAnyAdded = false;
+
+            foreach(PowerupType type in wanted)
+            {
+                // Checked again for each type, so a type given twice is inserted once.
+                if(!Contains(type))
+                {
+                    InsertNewest(type);
+                    isAnyAdded = true;
+                }
+            }
+
+            return isAnyAdded;
+        }
+
         public class PowerupIconItem
         {
             public PowerupIconItem(bool isDefault, PowerupType type)
